A supplier balance gives the total owed, the overdue part, the credits and a net figure that goes negative when credits exceed the debt. The overdue part ignores credits, so a supplier whose overdue debts are fully covered by returns or overpayments still looks late. Any screen wanting to say "late", "to pay", "settled" or "in credit" has to redo the arithmetic and interpret the sign itself. The balance should state what remains to pay, what credit is left, how much is really overdue after credits, and which of those four situations applies. Existing figures must not change.

SupplierBalance holds raw figures: SoldeDu, DontEchu, ProchaineEcheance, CreditNonImpute and TropPaye. From them it derives only two things, CreditTotal as the sum of the two credits and SoldeNet as the debt less both. The comment on SoldeNet already admits that it goes negative when credits are larger, so one number carries two meanings, money owed and money in our favour, and whoever reads it has to sort out which one applies.

The awkward part is DontEchu. It is a plain settable amount, and nothing in the class relates it to the credits. Take SoldeDu 100, DontEchu 40, CreditNonImpute 30 and TropPaye 10. Today CreditTotal is 40 and SoldeNet is 60, while DontEchu still reads 40. A screen that flags lateness from DontEchu marks this supplier as late, although the credits in hand are enough to absorb everything overdue. With the new members, EchuNet is 0, ResteAPayer is 60, CreditRestant is 0 and Situation is ARegler: there is something to pay, but nothing pressing.

Raise DontEchu to 70 in the same example and the result differs where it should. SoldeNet is still 60, EchuNet becomes 30 and Situation is EnRetard. At the other end, SoldeDu 20 with the same credits of 40 gives a SoldeNet of -20 both now and afterwards, but ResteAPayer reads 0, CreditRestant reads 20 and Situation is Crediteur, so no reader needs to test or flip a sign.

I put this on SupplierBalance rather than in the service that fills it. SupplierDebtService assigns TropPaye and CreditNonImpute on the balance one after the other, so a stored result would depend on being computed after the last assignment. Expression-bodied properties, the form CreditTotal and SoldeNet already use, always follow the current figures and need no change on the filling side. I also leave SoldeNet signed instead of flooring it at zero: callers probably rely on the negative value, and flooring would throw away the credit side without telling anyone.

EchuNet rests on one business assumption: credits are set against overdue debt before debt that is not yet due. That seems the natural reading for a summary, since a credit would normally be used on the oldest amounts, and I state it in the comment because it is a choice and not arithmetic. It is only a view of the balance. It allocates nothing, and the raw overdue amount stays available in DontEchu for anyone who needs the figure before credits.

For bounds, I clamp EchuNet between zero and ResteAPayer rather than only flooring it. DontEchu is meant to be a portion of SoldeDu, but both are independent setters, so nothing in the class enforces that. Without the upper bound, an inconsistent pair such as SoldeDu 50 and DontEchu 80 with no credit would report more overdue than remains to pay. With it, EchuNet is 50. The clamp itself is safe because ResteAPayer is never below zero, so its lower bound cannot exceed its upper one.

Situation is an enum rather than a French label, which leaves wording and colour to the views. The order of the checks matters: overdue first, because an overdue balance also has something left to pay, then any remaining amount, then any remaining credit, and settled when none applies. Solde is the first enum value, so it is also the default, which agrees with a freshly created balance where every amount is zero. The comparisons are exact against zero, so a leftover fraction of a unit counts as an amount to pay. I prefer that to hiding a residue behind a tolerance nobody has chosen.

Nothing existing changes its value, name or type; all the new members are read-only. The opening comment of the file describes the last class as a balance summary, so I extend it to mention the reading net of credits, and the SoldeNet comment now points to the two positive figures. No view uses the new members yet, so what users see on screen stays the same until one adopts them.

A test should pin the three worked balances above plus an empty one giving Solde. It should also cover the exact boundary where credits equal SoldeDu, which must give Solde with both ResteAPayer and CreditRestant at zero, and the inconsistent pair where DontEchu exceeds SoldeDu. Checking in each case that ResteAPayer minus CreditRestant equals SoldeNet guards the split against later drift.

@@ -1,7 +1,8 @@
 /*
  * Role checks on the session's current user control reading, editing and status management of
  * suppliers, and the Require methods turn a failed check into an UnauthorizedAccessException; the
- * remaining classes carry a supplier payment split across debts and a balance summary.
+ * remaining types carry a supplier payment split across debts and a balance summary, which also
+ * tells where the supplier stands once credits are deducted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,56 @@
     public List<SupplierDebtAllocationInput> Allocations { get; set; } = new();
 }
 
+/// <summary>
+/// Where a supplier stands once credits are deducted from what is owed.
+/// </summary>
+public enum SupplierBalanceSituation
+{
+    /// <summary>Nothing left to pay and no credit left.</summary>
+    Solde,
+    /// <summary>An amount is left to pay, none of it overdue.</summary>
+    ARegler,
+    /// <summary>At least part of the amount left to pay is overdue.</summary>
+    EnRetard,
+    /// <summary>Credits exceed the debt.</summary>
+    Crediteur
+}
+
 public class SupplierBalance
 {
     public decimal SoldeDu { get; set; }
+    /// <summary>
+    /// Overdue portion of SoldeDu, before any credit is deducted.
+    /// </summary>
     public decimal DontEchu { get; set; }
+    /// <summary>
+    /// Overdue amount left when credits are set against overdue debts first. Never more than
+    /// ResteAPayer.
+    /// </summary>
+    public decimal EchuNet => Math.Clamp(DontEchu - CreditTotal, 0m, ResteAPayer);
     public DateTime? ProchaineEcheance { get; set; }
     public decimal CreditNonImpute { get; set; }
     public decimal TropPaye { get; set; }
     public decimal CreditTotal => CreditNonImpute + TropPaye;
     /// <summary>
     /// Example: SoldeDu 100, CreditNonImpute 30, TropPaye 10 gives 60; with larger credits the
-    /// result goes negative.
+    /// result goes negative. ResteAPayer and CreditRestant give each side as a positive amount.
     /// </summary>
     public decimal SoldeNet => SoldeDu - CreditNonImpute - TropPaye;
+    /// <summary>
+    /// What is still owed after credits, or 0 when they cover the whole debt.
+    /// </summary>
+    public decimal ResteAPayer => Math.Max(0m, SoldeNet);
+    /// <summary>
+    /// Credit left once the whole debt is covered, or 0 when something is still owed.
+    /// </summary>
+    public decimal CreditRestant => Math.Max(0m, -SoldeNet);
+    /// <summary>
+    /// Overdue is checked first, since an overdue balance also has an amount left to pay.
+    /// </summary>
+    public SupplierBalanceSituation Situation =>
+        EchuNet > 0m ? SupplierBalanceSituation.EnRetard
+        : ResteAPayer > 0m ? SupplierBalanceSituation.ARegler
+        : CreditRestant > 0m ? SupplierBalanceSituation.Crediteur
+        : SupplierBalanceSituation.Solde;
 }
